When a network is present, CheckConnection on the compressor page restarts replication if AppData.ReplicationStatus is "Stopped", "Offline" or "Error". The restart sequence is written out in full three times, once for each status, and the copies are the same. Anyone who changes how the login is fetched or replication is started has to make the change three times, and missing one copy would break only one status. We want the restart sequence and the list of statuses that trigger it to be stated once each. What the page does must not change, and the comments should stay accurate.

In the connected case, CheckConnection hides test and then compares AppData.ReplicationStatus with "Stopped", "Offline" and "Error" in an if / else if chain. Each arm fetches the stored login through loginInfoDataAccess.GetLoginInfo(), skips the rest if the result is null, copies loginInfo.sgurl into AppData.sgurl, and calls CouchbaseReplicator.startCBReplicator with the username and password. The three bodies run the same statements in the same order; only their comments differ. The existing comment above the chain even says that the branches are identical.

The cost lies in maintenance rather than in a wrong result. Two separate facts are tangled together here: which statuses call for a restart, and what a restart consists of. Because they share one chain, adding a status means pasting another body, and changing the sequence means changing every body. If one copy were missed, the page would behave differently for "Offline" than for "Stopped", and the empty catch around this code would make that hard to notice.

I want each fact in one place. A small predicate, NeedsReplicationRestart, takes the status and answers whether it is one of the three values. A second method, RestartReplication, holds the login fetch, the null check, the sgurl assignment and the start call. CheckConnection then reads as a single condition followed by a single call, which is about as much as that deeply nested spot should hold.

The smaller alternative is to join the three comparisons with || inside CheckConnection and keep one body inline. That removes the duplication too, but it leaves the sequence several levels deep between the dialog handling and the catch, and the reader still has to separate the decision from the action. Named methods cost a few more lines and make both parts readable on their own. A set or array of status strings would be more machinery than three fixed values need.

The order of operations inside the restart matters, so I keep it exactly. AppData.sgurl is assigned before startCBReplicator is called, and the existing comment explains that the stored value is in place by the time the start runs. That comment moves along with the code. GetLoginInfo is still called only after the status has matched, so a status that needs no restart causes no login lookup, just as today.

Take "Offline" with a stored login. Under the present lines the first comparison is false, the second is true, and the second copy of the body fetches the login, sets AppData.sgurl and starts the replicator. Under the new lines NeedsReplicationRestart("Offline") returns true and RestartReplication does the same three things once. If no login is stored, GetLoginInfo returns null and both versions stop there, leaving AppData.sgurl untouched.

Now take "stopped" in lower case, or a null status. Today all three comparisons are false, so the chain falls through and replication is left alone. The predicate uses the same == comparison on strings, so it returns false for both inputs and no restart happens. I deliberately don't switch to a case-insensitive comparison, because that would widen the set of triggers, and this work is meant to leave the behaviour as it is. The note on case sensitivity belongs beside the comparison, so it goes on the predicate.

There is one fine difference in how the status is read. The present chain reads AppData.ReplicationStatus again for each comparison, up to three times, whereas the new condition reads it once and passes the value in. If the replicator updates that property from another thread, which is probable but would have to be checked, the old chain could compare different values in successive arms. A single read gives one consistent answer, and for a status that stays put during the check the outcome is identical.

I considered creating LoginInfoDataAccess inside RestartReplication, since only the connected branch uses it. I leave the creation where it is and pass the object in. Its constructor probably touches local storage, and if it threw today, the exception would reach the outer catch before the network check. Moving it would change when that work happens and what the page shows after such a failure. That is a separate decision, so the comment there just says where the object ends up being used.

Error handling stays in CheckConnection. RestartReplication catches nothing, so an exception from the login lookup or the start call travels up to the same empty catch as before, and the dialog and the hidden view behave as that comment describes. I reword the comment to name the method the errors now come from. Swallowing exceptions silently is questionable, but changing it would alter behaviour, so I leave it.

Both new methods are private and static, since neither needs page state: one works only on its argument, the other on its argument and on AppData and CouchbaseReplicator, which are already used statically here. The rest of the program creates this page through its constructor with a key, an equipment type and a company id, and none of that is touched. The comment at the top of the file does need care. It credits CheckConnection with the login and start work directly and says "Both methods" share the test field, which stops being accurate once there are more than two methods, so I name the two it means.

A test should pin down the set of triggers and the sequence. The three exact strings should each lead to one login lookup and one start with the stored credentials, with AppData.sgurl already set when the start runs; "stopped", null and some unrelated value should lead to neither. A null login should leave AppData.sgurl alone and start nothing. Because the calls are static and CheckConnection is async void, such a test would probably need some seam first, so for this step I rely on the moved statements being the same ones, in the same order, under the same condition.

@@ -2,10 +2,11 @@
  * Binds the PSICompressor page's markup-declared controls to their fields, and reacts to network
  * state by restarting replication or showing a connection view. __InitComponentRuntime loads the
  * page's XAML and then fills each field by name, so it must run before any code touches those
- * fields; until then they are null. CheckConnection reads AppData.ReplicationStatus and the stored
- * login from LoginInfoDataAccess, writes AppData.sgurl, and calls
- * CouchbaseReplicator.startCBReplicator while a loading dialog is on screen. Both methods share
- * the test field: CheckConnection hides it when a network is present and shows it when none is.
+ * fields; until then they are null. CheckConnection reads AppData.ReplicationStatus and, when
+ * NeedsReplicationRestart accepts it, has RestartReplication fetch the stored login, write
+ * AppData.sgurl and call CouchbaseReplicator.startCBReplicator while a loading dialog is on
+ * screen. __InitComponentRuntime and CheckConnection share the test field: CheckConnection hides
+ * it when a network is present and shows it when none is.
  */
 using DLToolkit.Forms.Controls;
 using ZalmeDex.CustomControl;
@@ -200,7 +201,8 @@
             // app.
             try
             {
-                // This object is created on both paths but used only in the connected branch.
+                // This object is created on both paths but used only in the connected branch, which
+                // hands it to RestartReplication.
                 LoginInfoDataAccess loginInfoDataAccess = new LoginInfoDataAccess();
                 // Checks only whether the device reports a network connection; it does not confirm
                 // that any server can be reached.
@@ -214,50 +216,20 @@
                     // completes or throws, so the dialog is never left open.
                     try
                     {
-                        // Errors from the login lookup or the replicator start end up in this
-                        // empty catch. The dialog still closes and test stays hidden.
+                        // Errors from the login lookup or the replicator start come up from
+                        // RestartReplication into this empty catch. The dialog still closes and
+                        // test stays hidden.
                         try
                         {
                             // Hidden as soon as a network is present, before the status check. It
                             // stays hidden even when the status matches none of the three values
                             // and no restart happens.
                             test.IsVisible = false;
-                            // The three branches are identical: each of "Stopped", "Offline" and
-                            // "Error" triggers the same restart. The == comparison is ordinal and
-                            // case-sensitive, so "stopped" or a null status matches none of them
-                            // and replication is left alone.
-                            if (AppData.ReplicationStatus == "Stopped")
+                            // The status is read once. Any value that does not call for a restart
+                            // leaves replication alone.
+                            if (NeedsReplicationRestart(AppData.ReplicationStatus))
                             {
-                                // A null result means no stored login, and the restart is skipped.
-                                LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
-                                if (loginInfo != null)
-                                {
-                                    // sgurl is assigned before the start call, so AppData.sgurl
-                                    // holds the stored value by the time startCBReplicator runs
-                                    // with the stored username and password.
-                                    AppData.sgurl = loginInfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Offline")
-                            {
-                                // Same sequence as the "Stopped" branch, for the "Offline" status.
-                                LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
-                                if (loginInfo != null)
-                                {
-                                    AppData.sgurl = loginInfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                                }
-                            }
-                            else if (AppData.ReplicationStatus == "Error")
-                            {
-                                // Same sequence again, for the "Error" status.
-                                LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
-                                if (loginInfo != null)
-                                {
-                                    AppData.sgurl = loginInfo.sgurl;
-                                    CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
-                                }
+                                RestartReplication(loginInfoDataAccess);
                             }
                         }
                         catch (Exception)
@@ -282,5 +254,31 @@
             {
             }
         }
+
+        /// <summary>
+        /// Tells whether a replication status calls for a restart. The == comparison is ordinal and
+        /// case-sensitive, so "stopped" or a null status gives false.
+        /// </summary>
+        private static bool NeedsReplicationRestart(string status)
+        {
+            return status == "Stopped" || status == "Offline" || status == "Error";
+        }
+
+        /// <summary>
+        /// Starts the replicator with the stored login, or does nothing when no login is stored.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private static void RestartReplication(LoginInfoDataAccess loginInfoDataAccess)
+        {
+            // A null result means no stored login, and the restart is skipped.
+            LoginInfo loginInfo = loginInfoDataAccess.GetLoginInfo();
+            if (loginInfo != null)
+            {
+                // sgurl is assigned before the start call, so AppData.sgurl holds the stored value
+                // by the time startCBReplicator runs with the stored username and password.
+                AppData.sgurl = loginInfo.sgurl;
+                CouchbaseReplicator.startCBReplicator(loginInfo.username, loginInfo.password);
+            }
+        }
     }
 }
